When the input ends in the middle of a record's value, the record reader hands back a record with whatever bytes it got. Nothing on the record says that the value is short, so a cut-off amount looks like a real one. A record should tell how many bytes its header announced, whether all of them arrived, and how many are missing. It should also be possible to ask the reader to refuse such a record with an end-of-stream error. Code that does not ask for this must keep getting the same records, sizes and texts.

ReadRecord takes the declared length from ReadLength, passes it to ReadData and wraps the resulting array in a Record together with the tag. The loop in ReadData stops as soon as Read returns 0, and its comment says outright that the array can be shorter than aCount. ReadRecord never compares the two lengths, so a short value passes through without a sign.

The awkward part is that ReadRecord still returns the declared length plus the header bytes. A caller that compares this figure with what it holds in its buffer could work out that something is missing. The Record itself, which probably travels further than the size does, carries only Code and Data, and neither reveals the shortfall.

Take a two-byte tag, a length byte of 5 and then only the two bytes 0x31 0x32 before the stream ends. Today ReadRecord returns 8, and the Record holds a two-byte Data array. Read as a number, that is 12, a perfectly believable value, although the sender announced five digits. With all five digits from 0x31 to 0x35 present the return value is also 8, so the returned size alone does not separate the two cases.

I want the record to carry the fact. The header knows the announced length and the array knows what arrived, so I store the former as DeclaredLength next to Data and derive the rest. MissingBytes is the difference, and IsComplete is true when that difference is 0. Storing a separate flag would give two facts that could drift apart, while a derived one always agrees with the fields.

For the cut-off example the new Record has DeclaredLength 5, a two-byte Data, MissingBytes 3 and IsComplete false, and ReadRecord still returns 8. For the full value DeclaredLength is 5, MissingBytes is 0 and IsComplete is true. The bytes in Data are the same as before in both cases, because the reading loop itself stays as it is.

Making ReadRecord throw on every short value would be simpler, but it would change what existing code gets. BankTerminalConnection creates the reader from a stream alone, calls ReadRecord and keeps the returned size. It may rely on receiving a partial record and judging by the size whether more input is needed; that is only a guess, and it is reason enough to leave the default alone. Refusal therefore has to be requested, through a second constructor that takes a bool. The one-argument constructor passes false and behaves as it does now.

I put the choice on the reader and not on each ReadRecord call because it describes the input. A stream holding a finished message should never end inside a value, while a buffer that is still filling may well do so. Whoever opens the stream knows which of the two it is, and that does not change from one record to the next.

The check belongs in ReadRecord, not in ReadData. ReadRecord has the declared length and the finished array side by side, and it is also the place where the Record is built, so the question can be put to IsComplete directly instead of repeating the comparison. ReadData keeps its single job of collecting what the stream offers, and its comment now points to where the decision is made.

For the exception type I choose EndOfStreamException over the InvalidDataException that the other factory methods create. BinaryReader already throws EndOfStreamException when ReadByte finds nothing left, and a header that breaks off probably surfaces that way. A value that breaks off is the same situation a few bytes later. Using one type lets a caller treat both as missing input, apart from a size that is malformed in itself.

The new error still comes from ErrorFactory and fills the same template with the same label that CreateInvalidSizeError uses, with the declared length as the value. I have no suitable label of its own for it, and inventing a resource number would be reckless, since LookupString might have nothing under it. The exception type carries the distinction, and the text names the size that could not be satisfied. The comment there speaks of both errors, so it has to cover three.

Record has other constructors, and each must leave DeclaredLength in a sensible state. A record with only a tag has null Data and declares 0. The byte array constructor now delegates to the new three-argument one with the array's own length, or 0 for null, which keeps a null array as acceptable as it is today. The single-byte and string constructors declare exactly the length of what they store. Every record built in memory therefore counts as complete.

MissingBytes has to cope with two odd inputs. Null Data counts as zero bytes held. Because the three-argument constructor can be called by anyone in the assembly, a declared length smaller than the array is possible, and Math.Max keeps the result at 0 instead of letting it go negative. A declared length of 0 read from a stream gives an empty array and nothing missing, so the requiring reader accepts it.

One consequence of the refusal needs care from whoever uses it. By the time the exception is thrown, the tag, the length and the available part of the value have been consumed, and the stream stands at its end. The reader does not go back, because it cannot assume a seekable stream. A caller that wants to retry after more input arrives has to remember the starting position itself, or stay with the default and look at MissingBytes.

Tests should pin down the cut-off example through both constructors: with the default, a return value of 8, two bytes of Data and three missing; with completeness required, an EndOfStreamException. The full five-byte value should pass through both with nothing missing, as should a zero length. A value that stops directly after its length byte is worth a case too, since Data is then empty and all five bytes are missing. Finally, each in-memory constructor, including the byte array one given null, should report a complete record.

@@ -2,9 +2,11 @@
  * Parses tag-length-value records from a stream and holds each as a Record of a numeric tag and
  * its raw value bytes. ReadRecord reads the tag through Read7BitInt, the length through
  * ReadLength, then the value through ReadData, and reports how many header and declared data bytes
- * it covered. Record interprets the bytes on demand as NUL-terminated ASCII text, an integer or a
- * decimal, and formats itself for display. ErrorFactory builds the InvalidDataException used for
- * bad sizes.
+ * it covered. A value cut short by the end of the stream is kept as far as it was read, and its
+ * Record tells how many declared bytes are missing; a reader created to require complete values
+ * throws instead. Record interprets the bytes on demand as NUL-terminated ASCII text, an integer
+ * or a decimal, and formats itself for display. ErrorFactory builds the InvalidDataException used
+ * for bad sizes and the EndOfStreamException used for refused incomplete values.
  */
 #region using
 
@@ -19,11 +21,33 @@
 /// </summary>
 internal class RecordReader : BinaryReader
 {
-	#region Constructors (1) 
-
+	#region Fields (1) 
+
+	/// <summary>
+	/// When set, ReadRecord refuses a value that ends before its declared length
+	/// </summary>
+	private readonly bool requireComplete;
+
+	#endregion Fields 
+
+	#region Constructors (2) 
+
+	/// <summary>
+	/// Creates a reader that hands out a value cut short by the end of the stream as it stands
+	/// </summary>
 	public RecordReader( Stream aInput )
+		: this( aInput, false )
+	{
+	}
+
+	/// <summary>
+	/// Creates a reader that, if aRequireComplete is true, throws EndOfStreamException for a
+	/// value cut short by the end of the stream
+	/// </summary>
+	public RecordReader( Stream aInput, bool aRequireComplete )
 		: base( aInput )
 	{
+		requireComplete = aRequireComplete;
 	}
 
 	#endregion Constructors 
@@ -41,7 +65,11 @@
 		int lengthCount;
 		int length = ReadLength( out lengthCount );
 		byte[] bytes = ReadData( length );
-		aOut = new Record( tag, bytes );
+		Record record = new Record( tag, bytes, length );
+		// The stream is already at its end here; a caller that wants to retry has to go back itself.
+		if ( requireComplete && !record.IsComplete )
+			throw ErrorFactory.CreateIncompleteDataError( length );
+		aOut = record;
 		// Sums the declared length with the tag and length header bytes: a two-byte tag and a
 		// one-byte length of 5 give 8.
 		return length + tagCount + lengthCount;
@@ -61,7 +89,8 @@
 			while ( remaining > 0 )
 			{
 				int n = Read( chunk, 0, Math.Min( chunk.Length, remaining ) );
-				// Stops at end of stream, so the returned array can be shorter than aCount.
+				// Stops at end of stream, so the returned array can be shorter than aCount;
+				// ReadRecord decides whether that is accepted.
 				if ( n == 0 )
 					break;
 				buffer.Write( chunk, 0, n );
@@ -124,30 +153,45 @@
 
 internal class Record
 {
-	#region Fields (3) 
+	#region Fields (4) 
 
 	public readonly int Code;
 	public readonly byte[] Data;
 
 	/// <summary>
+	/// Length announced for the value; larger than Data when the stream ended too early
+	/// </summary>
+	public readonly int DeclaredLength;
+
+	/// <summary>
 	/// Used only by Text; the string constructor encodes through Encoding.ASCII instead.
 	/// </summary>
 	private readonly Encoding ascii = Encoding.GetEncoding( "ASCII" );
 
 	#endregion Fields 
 
-	#region Constructors (4) 
+	#region Constructors (5) 
 
 	public Record( int aTag )
 	{
 		Code = aTag;
 		Data = null;
+		DeclaredLength = 0;
 	}
 
 	public Record( int aTag, byte[] aBytes )
+		: this( aTag, aBytes, aBytes == null ? 0 : aBytes.Length )
+	{
+	}
+
+	/// <summary>
+	/// Holds a value together with the length its header announced, which may exceed aBytes
+	/// </summary>
+	public Record( int aTag, byte[] aBytes, int aDeclaredLength )
 	{
 		Code = aTag;
 		Data = aBytes;
+		DeclaredLength = aDeclaredLength;
 	}
 
 	public Record( int aTag, byte aByte )
@@ -156,12 +200,14 @@
 		byte[] bytes = new byte[ 1 ];
 		bytes[ 0 ] = aByte;
 		Data = bytes;
+		DeclaredLength = bytes.Length;
 	}
 
 	public Record( int aTag, string aString )
 	{
 		Code = aTag;
 		Data = Encoding.ASCII.GetBytes( aString );
+		DeclaredLength = Data.Length;
 	}
 
 	#endregion Constructors 
@@ -169,7 +215,31 @@
 
 
 
-	#region Properties (4) 
+	#region Properties (6) 
+
+	/// <summary>
+	/// True when Data holds every byte that was announced for it
+	/// </summary>
+	public bool IsComplete
+	{
+		get
+		{
+			return MissingBytes == 0;
+		}
+	}
+
+	/// <summary>
+	/// Number of announced bytes that never arrived, 0 for a whole value
+	/// </summary>
+	public int MissingBytes
+	{
+		get
+		{
+			int held = Data == null ? 0 : Data.Length;
+			// Never negative, even if a record is built with a declared length below its data.
+			return Math.Max( 0, DeclaredLength - held );
+		}
+	}
 
 	public string Text
 	{
@@ -284,7 +354,7 @@
 {
 	public static InvalidDataException CreateInvalidHeaderError( int aTag )
 	{
-		// Both errors fill the shared exceptionMessage template with a resource label and the
+		// All errors here fill the shared exceptionMessage template with a resource label and the
 		// offending value.
 		return new InvalidDataException( string.Format( exceptionMessage, ResourceStore.LookupString( 22300 ), aTag ) );
 	}
@@ -294,5 +364,14 @@
 		return new InvalidDataException( string.Format( exceptionMessage, ResourceStore.LookupString( 22414 ), aSize ) );
 	}
 
+	/// <summary>
+	/// Uses the exception type BinaryReader throws at the end of the stream, so that missing input
+	/// can be told from malformed input; aSize is the declared length
+	/// </summary>
+	public static EndOfStreamException CreateIncompleteDataError( int aSize )
+	{
+		return new EndOfStreamException( string.Format( exceptionMessage, ResourceStore.LookupString( 22414 ), aSize ) );
+	}
+
 	private static readonly string exceptionMessage = ResourceStore.LookupString( 22451 );
 }
